Several of the task tests undo what they set up only if every check passes. When an assertion fails first, communications keep running, packed files stay open and replaced host hooks stay replaced. The external load test never puts the ELDARIX_LOGGER_FOLDER environment variable back, even when it passes. One real failure can therefore disturb whatever runs next in the same process and hide its own cause. Each of these tests should leave communications stopped, its packages closed, and the variable and hooks as it found them, whether it passes or fails. Every existing check must stay.

The weakness is the same in most of these tests: the clean-up is an ordinary statement at the end of the body. An xUnit assertion reports failure by throwing, so anything written after a failing assertion never runs. Those tests run their clean-up on the day everything works and skip it on the day something breaks, which is when a clean process matters most.

The communications tests are the most serious case. In the test that sends all data while comms are active, GarriNex.Core.Comms.Start(settings) is followed by the task, two assertions and only then Stop(). If task.Result is not Status.Success, or the comms status is not CommsManagerStatus.Active, Stop() is skipped. The manager then goes on with the COM97 settings after the test has ended, and probably keeps searching for devices in the background while other tests run.

The search sync test has a narrower version of this. After the second Resume() the comms are running, and Assert.Single stands between that point and host.Comms.Stop(). Suppose the handler is registered twice, which is the regression the assertion exists to catch. The invocation list has two entries, Assert.Single throws, and today Stop() never runs. With the assertion inside a try block and the stop in its finally, the same exception is still reported, but the comms are stopped before it leaves the test.

I guard only that last stretch rather than everything from the first Start(). Earlier in the same test the comms are stopped and resumed deliberately, and a finally around the whole sequence could call Stop() on a manager that is already stopped. I don't know that a second stop is harmless, and a clean-up that throws would replace the assertion message that matters. Starting the guard after the last Resume() means Stop() runs exactly once from there on.

The search batch test leaves two things behind on failure. It owns a CommsManager that it stops only after Assert.Contains, and it replaces GarriNex.BeginInvoke with a lambda that merely adds work to a local list. That hook is never put back, pass or fail. Code that posts through it later would have its work collected in a list nobody drains. A fresh TestHost probably installs its own hook, but that still has to be checked, and I would rather not have this test depend on it.

So I remember the hook before starting the comms, and in the finally I stop the comms first and restore the hook second. The order is deliberate. Today Stop() runs while the collecting hook is in place, and anything it posts lands in the list. Restoring first would send such posts through the host's hook instead, a change in what the test exercises. Suspend() moves inside the guarded part as well, because the comms are already running when it is called.

The environment variable is another leak that happens on every successful run. ELDARIX_LOGGER_FOLDER is set to ecu.LoggerFolder and nothing resets it. Take a process where the variable is unset beforehand: under the present lines it still names that disk folder after the test. Under the new lines the earlier value is read as null, and passing null to Environment.SetEnvironmentVariable removes the variable, so it is unset again. If it held a path before, that path comes back.

Restoring it after the assertions is late enough only if the download program has finished by the time Run() returns. The existing test already relies on that, since it reads task.Result and the raw image immediately afterwards. I keep both checks inside the guarded block, together with the call to loggerforsectors12, so a failure in any of them still reaches the restore.

The test for a download program that cannot start already uses try and finally for CANECUFastDataLoadConfiguration.DefaultFastLoadProcessFilename, and that is the pattern I follow elsewhere. It forgets the other global it touches: GarriNex.RestoreMainWindow becomes a counter and stays one. I save that hook next to the filename and put both back in the same finally. The hook is now replaced after logger.Create succeeds rather than before it, so a failure there has nothing to undo. It is still in place before the load task is constructed, and the expected counts of 1 and 1 do not change.

The packed file tests leak in a quieter way. In the save test, zraw.Close() is skipped if ImportFile returns false or Run() throws, and opened.Close() is skipped if the stamp or the raw bytes differ. The opened package has a WorkingFolder, which probably lives until Close(), so a failed comparison likely leaves files on disk. The box file test likewise reaches box.Close() only if both imports and PackedFile.SaveAll succeed.

For both I start the guard after the assertion on New(), because closing a package that was never created is not something these tests establish as valid. The same reasoning puts the guard on the reopened file after Assert.NotNull(opened). In the save test the checks on task.Done and the progress dialog now run before zraw.Close() instead of after it. They look at the task and the host's dialogs, not at the package, so the order should make no difference, and the package is still closed before it is reopened.

The alternative I considered is a list of clean-up actions on the test class, run from Dispose(). It would save some indentation, but it moves the undoing away from the thing it undoes, needs its own rule for one action throwing, and makes the order of stopping comms and restoring a hook implicit. A using statement would need disposable wrappers around the comms and the hooks, which is more machinery than seven tests deserve. Plain try and finally is already in use here and keeps each pair visible together.

There are limits I accept. If Stop() itself throws, the BeginInvoke restore after it is skipped, and the stop's exception replaces an earlier assertion failure. Nesting another finally would cover the first part, but it makes the test harder to read for a case that is a separate defect in its own right. I also leave alone tests that set up nothing process-wide, since wrapping them would bring no benefit.

No new test is needed, because the behaviour in question belongs to the tests themselves and every present assertion remains with the same expected value. To confirm it by hand, I would temporarily make an expected value wrong in one comms test and in the external load test. I would then check that the reported failure is still that assertion, that the comms are stopped, and that ELDARIX_LOGGER_FOLDER reads as it did before.

@@ -57,20 +57,33 @@
 
             var zraw = new ZRAWFile();
             Assert.True(zraw.New());
-            Assert.True(zraw.ImportFile(rawpath));
             string path = Path.Combine(m_root, "capture.zraw");
-            var task = new SavePackedFileTask<ZRAWFile>(zraw, path, "SDLogUtility", "R07", "Compressing raw file data...");
-            task.Run();
-            zraw.Close();
-
-            Assert.True(task.Done);
-            Assert.Single(host.Dialogs);
-            Assert.Equal("Compressing raw file data...", host.Dialogs[0].InitialProgressMessage);
+            try
+            {
+                Assert.True(zraw.ImportFile(rawpath));
+                var task = new SavePackedFileTask<ZRAWFile>(zraw, path, "SDLogUtility", "R07", "Compressing raw file data...");
+                task.Run();
+
+                Assert.True(task.Done);
+                Assert.Single(host.Dialogs);
+                Assert.Equal("Compressing raw file data...", host.Dialogs[0].InitialProgressMessage);
+            }
+            finally
+            {
+                zraw.Close();
+            }
+
             ZRAWFile opened = PackedFile.Open<ZRAWFile>(path, true);
             Assert.NotNull(opened);
-            Assert.Equal("SDLogUtility", opened.Stamp.Application);
-            Assert.Equal(raw, File.ReadAllBytes(Path.Combine(opened.WorkingFolder, "00000020.raw")));
-            opened.Close();
+            try
+            {
+                Assert.Equal("SDLogUtility", opened.Stamp.Application);
+                Assert.Equal(raw, File.ReadAllBytes(Path.Combine(opened.WorkingFolder, "00000020.raw")));
+            }
+            finally
+            {
+                opened.Close();
+            }
         }
 
         /// <summary>
@@ -197,11 +210,17 @@
             box.HeaderInfo.CodeFileName = "940BC050.hex";
             box.HeaderInfo.DataFileName = "940BC050.bin";
             Assert.True(box.New());
-            Assert.True(box.ImportFile(Path.Combine(m_root, "940BC050.hex"), "CODE"));
-            Assert.True(box.ImportFile(Path.Combine(m_root, "940BC050.bin"), "DATA"));
             string path = Path.Combine(m_root, "update.box");
-            Assert.True(PackedFile.SaveAll(box, path, "EldaRix.Tests", "1"));
-            box.Close();
+            try
+            {
+                Assert.True(box.ImportFile(Path.Combine(m_root, "940BC050.hex"), "CODE"));
+                Assert.True(box.ImportFile(Path.Combine(m_root, "940BC050.bin"), "DATA"));
+                Assert.True(PackedFile.SaveAll(box, path, "EldaRix.Tests", "1"));
+            }
+            finally
+            {
+                box.Close();
+            }
             // SaveAll stamps no variant, so the host permits the empty stamp.
             GarriNex.Core.BoxFileSettings.AddBoxFileStamp(null, true);
 
@@ -258,14 +277,19 @@
             settings.IsUSBCommsEnabled = false;
             settings.AddSerialPort("COM97", true);
             GarriNex.Core.Comms.Start(settings);
-
-            SendAllDataToECUTask task = new SendAllDataToECUTask(vecu);
-            task.SetData(vecu.Template.GetTemplateDataFile());
-            task.Run();
-
-            Assert.Equal(Status.Success, task.Result);
-            Assert.Equal(CommsManagerStatus.Active, GarriNex.Core.Comms.Status);
-            GarriNex.Core.Comms.Stop();
+            try
+            {
+                SendAllDataToECUTask task = new SendAllDataToECUTask(vecu);
+                task.SetData(vecu.Template.GetTemplateDataFile());
+                task.Run();
+
+                Assert.Equal(Status.Success, task.Result);
+                Assert.Equal(CommsManagerStatus.Active, GarriNex.Core.Comms.Status);
+            }
+            finally
+            {
+                GarriNex.Core.Comms.Stop();
+            }
         }
 
         /// <summary>
@@ -333,13 +357,21 @@
         {
             LoggingECUStandIn ecu;
             VirtualECUDevice vecu = connectsample(out ecu);
+            string folder = Environment.GetEnvironmentVariable("ELDARIX_LOGGER_FOLDER");
             Environment.SetEnvironmentVariable("ELDARIX_LOGGER_FOLDER", ecu.LoggerFolder);
-
-            FastExternalLoadLoggedDataOverCANTask task = new FastExternalLoadLoggedDataOverCANTask(loggerforsectors12(vecu));
-            task.Run();
-
-            Assert.Equal(CANECUFastDataLoadProcessResult.Success, task.Result);
-            assertrawholdsfiles12(ecu, task.RawPathname);
+            try
+            {
+                FastExternalLoadLoggedDataOverCANTask task = new FastExternalLoadLoggedDataOverCANTask(loggerforsectors12(vecu));
+                task.Run();
+
+                Assert.Equal(CANECUFastDataLoadProcessResult.Success, task.Result);
+                assertrawholdsfiles12(ecu, task.RawPathname);
+            }
+            finally
+            {
+                // A null value removes the variable again.
+                Environment.SetEnvironmentVariable("ELDARIX_LOGGER_FOLDER", folder);
+            }
         }
 
         /// <summary>
@@ -351,25 +383,27 @@
         {
             new TestHost(m_root);
             int restored = 0, finished = 0;
-            GarriNex.RestoreMainWindow = () => restored++;
             Type2DataLogger logger = new Type2DataLogger();
             Assert.True(logger.Create(Type2LoggerTests.WriteImage(m_root), Ec3Document.FromEC2(Path.Combine("Data", "EC", "940BC05A.ec2")), 4, 0, 10));
-            FastExternalLoadLoggedDataOverCANTask task = new FastExternalLoadLoggedDataOverCANTask(logger);
-            task.FinishProgress += () => finished++;
+            var restorewindow = GarriNex.RestoreMainWindow;
             string program = CANECUFastDataLoadConfiguration.DefaultFastLoadProcessFilename;
-            CANECUFastDataLoadConfiguration.DefaultFastLoadProcessFilename = "NoSuchFastDownload.exe";
-            try
-            {
+            try
+            {
+                GarriNex.RestoreMainWindow = () => restored++;
+                FastExternalLoadLoggedDataOverCANTask task = new FastExternalLoadLoggedDataOverCANTask(logger);
+                task.FinishProgress += () => finished++;
+                CANECUFastDataLoadConfiguration.DefaultFastLoadProcessFilename = "NoSuchFastDownload.exe";
                 task.Run();
+
+                Assert.Equal(CANECUFastDataLoadProcessResult.NoUSBInterface, task.Result);
+                Assert.Equal(1, restored);
+                Assert.Equal(1, finished);
             }
             finally
             {
                 CANECUFastDataLoadConfiguration.DefaultFastLoadProcessFilename = program;
-            }
-
-            Assert.Equal(CANECUFastDataLoadProcessResult.NoUSBInterface, task.Result);
-            Assert.Equal(1, restored);
-            Assert.Equal(1, finished);
+                GarriNex.RestoreMainWindow = restorewindow;
+            }
         }
 
         /// <summary>
@@ -417,8 +451,14 @@
             host.Comms.Resume();
             host.Comms.Stop();
             host.Comms.Resume();
-            Assert.Single(((Action)sync.GetValue(host.Data)).GetInvocationList());
-            host.Comms.Stop();
+            try
+            {
+                Assert.Single(((Action)sync.GetValue(host.Data)).GetInvocationList());
+            }
+            finally
+            {
+                host.Comms.Stop();
+            }
         }
 
         /// <summary>
@@ -435,20 +475,28 @@
             settings.IsUSBCommsEnabled = false;
             settings.AddSerialPort("COM97", true);
             var comms = new CommsManager();
+            var posted = new List<Action>();
+            var begininvoke = GarriNex.BeginInvoke;
             comms.Start(settings);
-            comms.Suspend();
-            var posted = new List<Action>();
-            GarriNex.BeginInvoke = (function, parameters) => posted.Add(() => function.DynamicInvoke(parameters));
-            var dev = new SerialECUDevice(null);
-            var engine = (DeviceSearchEngine)typeof(CommsManager).GetField("m_searchengine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(comms);
-            engine.PendingEvents.AddLast(new DeviceSearchEngine.SyncEvent(DeviceSearchEngine.EventType.DeviceLost, dev));
-            engine.PendingEvents.AddLast(new DeviceSearchEngine.SyncEvent(DeviceSearchEngine.EventType.NewDeviceFound, dev));
-
-            typeof(CommsManager).GetMethod("Data_SyncSearchEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(comms, null);
-            posted.ForEach(post => post());
-
-            Assert.Contains(dev, comms.ECUDevices);
-            comms.Stop();
+            try
+            {
+                comms.Suspend();
+                GarriNex.BeginInvoke = (function, parameters) => posted.Add(() => function.DynamicInvoke(parameters));
+                var dev = new SerialECUDevice(null);
+                var engine = (DeviceSearchEngine)typeof(CommsManager).GetField("m_searchengine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(comms);
+                engine.PendingEvents.AddLast(new DeviceSearchEngine.SyncEvent(DeviceSearchEngine.EventType.DeviceLost, dev));
+                engine.PendingEvents.AddLast(new DeviceSearchEngine.SyncEvent(DeviceSearchEngine.EventType.NewDeviceFound, dev));
+
+                typeof(CommsManager).GetMethod("Data_SyncSearchEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(comms, null);
+                posted.ForEach(post => post());
+
+                Assert.Contains(dev, comms.ECUDevices);
+            }
+            finally
+            {
+                comms.Stop();
+                GarriNex.BeginInvoke = begininvoke;
+            }
         }
 
         /// <summary>
